The number of levels is fixed at fifteen in three separate spots of the scene builders: the level-select loop in the main menu, the heading table in the driving scene, and the loop that builds each level's spawn point, checkpoints and parking marker. Nothing ties them together, so a smaller or larger set means finding and matching all three by hand, and a mismatch silently leaves a level without its heading. Registration should accept an optional level count that both scenes follow. Leaving it out must still build today's fifteen levels with today's headings.

Register fills Player.scenes with five parameterless builders, and two of those builders each decide on their own how many levels exist. MainMenuScene loops from 1 to 15 to make Level1 to Level15 under the SelectLevel panel. DrivingScene hands MainGameLogic a yAngles literal of fifteen floats and then loops from 1 to 15 to make Level_1 to Level_15 under Levels. The three fifteens agree today only because someone typed them to match. If the loop grows and the table does not, a level exists whose heading lookup runs past the end of yAngles.

I want a level count that is chosen once, at registration, and read by every place that needs it. Register is the one entry point. The program calls it as Scenes.Register (), and so do the tests. An optional parameter, levels with a default of 15, keeps both of those calls compiling and behaving exactly as now. The builders are stored in Player.scenes as parameterless delegates and run later by Player.Frame, so they cannot take the count as an argument. The simplest route is a private static levelCount that Register sets before it assigns the builders. Each builder then reads that field when it runs.

I considered leaving the heading table as a literal and only trimming or padding it to length. But the literal already follows a rule. It is 0, 90, 180, 270, 45, 135, 225, 315, and then the same eight again, cut off after 225. So the table for any count is the eight headings cycled: entry i is levelHeadings[i % 8]. I keep those eight in a static array next to busNames and build yAngles with Enumerable.Range and Select. System.Linq is already imported and already used for the buses, so no new import is needed. For a count of 15 this gives 0, 90, 180, 270, 45, 135, 225, 315, 0, 90, 180, 270, 45, 135, 225. That is the present literal value for value. The comment saying level 3 reads yAngles[2], which is 180, therefore stays true. I only add to it that the table now cycles.

The two loops change only their bound, from 15 to levelCount. The menu comment names Level1 to Level15 and has to be reworded, because it now holds only at the default. The spawn-point comment stays correct. Spawn points are still 20 * i apart in x, so level 3 still spawns at (60, 0, -50) whatever the count is, as long as there are at least three levels. The checkpoint, passenger and marker construction inside each level does not depend on the count at all.

A count below one makes no sense. Zero would give an empty Levels container and an empty yAngles, and MainGameLogic would then have nothing to start the selected level with. A negative count would make Enumerable.Range throw anyway, but with a less useful message, and only once the driving scene is built. So Register throws ArgumentOutOfRangeException for levels below one. It throws before it touches levelCount or Player.scenes, which leaves an earlier registration intact. I do not set an upper bound, since both loops and the heading cycle work for any positive count.

The field's initial value is also 15. That matters only if some builder ran without Register having been called, and then it still produces today's scene. Calling Register again replaces the count for every later scene load. Scenes that are already built keep what they had, because the count is read only while a builder runs.

There are two small examples. With Register (4), the next main menu holds Level1 to Level4 under SelectLevel, each with its LockContainer at child index 0. The driving scene then holds Level_1 to Level_4, and yAngles is 0, 90, 180, 270. Today there is no way to get that shape, and the result would be fifteen of each whatever was wanted. With Register (10), yAngles is 0, 90, 180, 270, 45, 135, 225, 315, 0, 90, so levels 9 and 10 reuse the first two headings, just as levels 9 to 15 do today.

Something I still have to check is whether the game scripts assume fifteen on their own terms. MainMenuUIManager probably walks the Level children of selectLevel to set lock state. GlobalGameObject or LevelCompleted probably know a last level for unlocking. If they hard-code fifteen, a smaller count leaves them looking for objects that were never built. Fixing that belongs in those scripts, not here. The default keeps today's world, so nothing changes for any existing caller.

Tests should pin down a few things. Plain Register () still yields fifteen Level entries in the menu and fifteen Level_ entries in the driving scene, with yAngles equal to the old literal. A small count such as 4 yields exactly four of each and a four-entry yAngles. Zero or a negative count throws and leaves the previously registered builders in place.

Beyond Register's optional parameter and the exception for counts below one, nothing a caller sees changes. Scene names, object names, starting activity, field wiring and the order of children all stay the same.

@@ -21,7 +21,26 @@
 	/// </summary>
 	static readonly string[] busNames = { "Model_Misc_Public_Bus", "Model_Bus", "Bus" };
 
-	public static void Register () {
+	/// <summary>
+	/// The headings that levels take in order, starting again after the eighth, so the default
+	/// fifteen levels read 0 to 315 and then 0 to 225.
+	/// </summary>
+	static readonly float[] levelHeadings = { 0, 90, 180, 270, 45, 135, 225, 315 };
+
+	/// <summary>
+	/// How many levels the level select panel lists and the driving scene builds; Register sets it
+	/// before any builder runs, and a builder reads it only while it runs.
+	/// </summary>
+	static int levelCount = 15;
+
+	/// <summary>
+	/// Hands Player.scenes one builder per build index. Levels sets how many levels both the main
+	/// menu and the driving scene hold; the default of 15 is the game's full set.
+	/// </summary>
+	public static void Register (int levels = 15) {
+		if (levels < 1)
+			throw new System.ArgumentOutOfRangeException (nameof (levels), levels, "A game needs at least one level.");
+		levelCount = levels;
 		Player.scenes[1] = MainMenuScene;
 		Player.scenes[2] = LoadingScene;
 		Player.scenes[3] = DrivingScene;
@@ -85,9 +104,10 @@
 		menu.selectMode = Panel (canvas, "SelectMode", "Select Mode");
 		menu.selectLevel = Panel (canvas, "SelectLevel", "Select Level");
 		menu.selectControls = Panel (canvas, "SelectControls", "Select Controls");
-		// Level1 to Level15 each hold a LockContainer at child index 0 with a LOCKED label, which
-		// the tests reach through GetChild (0).
-		for (int i = 1; i <= 15; i++)
+		// Level1 up to one Level per registered level (Level15 by default) each hold a
+		// LockContainer at child index 0 with a LOCKED label, which the tests reach through
+		// GetChild (0).
+		for (int i = 1; i <= levelCount; i++)
 			Label (Make ("LockContainer", Make ("Level" + i, menu.selectLevel)), "Locked", "LOCKED");
 		menu.carsGameObject = Make ("Cars");
 		SelectVehicleManager vehicles = ui.AddComponent<SelectVehicleManager> ();
@@ -111,9 +131,9 @@
 
 	static void DrivingScene () {
 		MainGameLogic logic = Make ("ScriptManager").AddComponent<MainGameLogic> ();
-		// Indexed by level minus one: level 3 reads yAngles[2], which is 180, the heading the
-		// drive test expects.
-		logic.yAngles = new float[] { 0, 90, 180, 270, 45, 135, 225, 315, 0, 90, 180, 270, 45, 135, 225 };
+		// Indexed by level minus one and cycling through levelHeadings, one entry per level:
+		// level 3 reads yAngles[2], which is 180, the heading the drive test expects.
+		logic.yAngles = Enumerable.Range (0, levelCount).Select (i => levelHeadings[i % levelHeadings.Length]).ToArray ();
 		GameObject camera = Make ("Main Camera");
 		camera.AddComponent<Camera> ();
 		camera.AddComponent<RCCCarCamera> ();
@@ -130,7 +150,8 @@
 		}).ToArray ();
 		logic.levelsContainer = Make ("Levels");
 		string[] checkpointNames = { "Checkpoint", "BusStop", "FinalCheckpoint" };
-		for (int i = 1; i <= 15; i++) {
+		// One Level_ object per registered level, matching the menu's Level entries and yAngles.
+		for (int i = 1; i <= levelCount; i++) {
 			GameObject level = Make ("Level_" + i, logic.levelsContainer, false);
 			// Spawn points are 20 apart in x, so level 3 spawns at (60, 0, -50).
 			Make ("SpawnPoint", level).transform.localPosition = new Vector3 (20 * i, 0, -50);
